The three builders that turn a saddle style into a GameObject (authored geometry, the native cosmetic copy and the classic Lox copy) each repeat the same root, child mesh and empty-result handling by hand. The authored path also flattens every merged part into float lists, only to unpack them into vectors again straight afterwards. A rule about how saddle meshes are attached therefore has to be kept right in three places. Please bring this down to one description of each step. Object names, meshes, weights, materials, shadow settings and exception messages must stay exactly as they are.

I start from what the three builders have in common. Geometry, NativeCosmetic and Classic each create a root carrying SaddleGeometryLifetime and parent it with SetParent and a false second argument. Then, for every mesh, each creates a child with a MeshFilter and a MeshRenderer, parents it under the root the same way, and assigns sharedMesh and sharedMaterial. The wording is almost identical in all three; only the name, the mesh and the material differ.

The second shared piece is the empty outcome. NativeCosmetic checks whether the root has no children, destroys it and throws InvalidOperationException. Classic does the same, except that it asks whether data.parts is empty. Those two questions have the same answer in Classic: each pass of the loop that creates a child also adds one SaddleMeshPart, with nothing in between that skips one of them. So the child count can serve both.

The third piece sits only in Geometry. For each material group it fills ov, ou and on, which are flat float lists, copies them into a temporary SaddleMeshPart called combined, and then uses Enumerable.Range with index arithmetic to rebuild Vector3 and Vector2 arrays from them. The temporary part is never handed to anything: it only holds the arrays between two conversions, and its name and material are both group.Key. The vertex count is also respelled as source.vertices.Length / 3 in several spots, and the multiply-by-three indexing is written once for positions and again for normals.

None of this gives a wrong result today. The cost is in upkeep: if the way a saddle child is parented or given its renderer has to change, three blocks must change together, and nothing would point out the one that was missed. The long index expressions in the authored path are also where a slip, such as a 1 in place of a 2, is hardest to see.

My plan is four small private helpers. NewRoot makes the parented root, AddMesh makes one child and returns its MeshRenderer, RequireMeshes covers the destroy-and-throw case, and Vector3At reads one xyz triple from a flat array. The public shape of the class does not move. Geometry is called by the carrier code and NativeCosmetic by the mount wizard, and both keep their signatures and still receive a root GameObject.

I consider going further and folding the three builders into one method that takes a sequence of meshes, but I decide against it. Their sources really are different: merged authored parts, copies placed through a matrix, and vertices already re-expressed around the seat. One method would need switches for shadow settings, transforms and pick-surface data, and would be harder to read than three short loops over a shared AddMesh.

AddMesh returns the MeshRenderer because both callers that need something afterwards can get there from it. Geometry sets shadowCastingMode and receiveShadows, and NativeCosmetic reaches the transform to set position, rotation and scale. I leave the shadow settings in Geometry on purpose. The other two builders do not set them today, and moving them into the helper would quietly assign values where Unity's defaults apply now.

In the merge loop I collect Vector3 and Vector2 values directly. Take a group whose first part has three vertices, the second of them being (3, 4, -1) with flex 0.2. At present its numbers go into ov, and v[1] is later rebuilt from combined.vertices[3], [4] and [5], giving (3, 4, -1). With the new lines Vector3At(source.vertices, 1) reads those same three positions and the vector is stored at once. Its weight still splits as 0.8 on bone 0 and 0.2 on bone 2, because z is negative.

The offset needs care, since its unit changes. With the flat list it is ov.Count / 3, and after that three-vertex part the list holds nine floats, so the offset is 3. With a list of vectors it is simply vertices.Count, which is also 3. A second part with triangles 0, 1, 2 therefore becomes 3, 4, 5 either way. Leaving the division in place would be the obvious mistake here, as it would give 1 and join the second part to vertices of the first.

The contract check has to keep rejecting exactly the same parts. With count equal to source.vertices.Length / 3, the uv rule becomes count * 2 and the index rule t >= count, while the modulo test and the normals test stay as they are. The check still runs before any value of that part is read, so a part with seven floats in vertices throws InvalidDataException with the same text. I also keep the flex length test inside the per-vertex loop, so it is evaluated under the same circumstances as now.

The order in which the mesh receives its data matters too. Today vertices and triangles are set in the initializer, followed by uv and then normals. An object initializer assigns members in the order they are written, so listing them in that sequence keeps it, and RecalculateTangents still comes after both of its inputs. Names are still built from group.Key, so a carrier child keeps its Carrier_ prefix and the mesh keeps its ZF_ name.

One ordering detail does shift. The material is now produced before the child exists, because it is an argument to AddMesh. Should SaddleMaterials.Create or Instantiate throw, the same exception escapes, but the unfinished root holds one child fewer than it would today. The root is left behind in that failure both before and after, and since no GameObject is returned I do not count this as a difference a caller can use.

For the empty case, suppose every renderer in Classic is skipped. At present data.parts.Count is 0, the root is destroyed and the message about no readable mesh is thrown. With the new lines the root's childCount is 0, and the helper does the same with the same message. The call sits ahead of the SaddlePickSurface being added, as the check does now, so the pick surface is still never bound to empty data. In NativeCosmetic the condition is literally the one already there.

A test should pin the merge first: two parts sharing a material, with different vertex counts and one negative z, should give one child whose vertices, uv, normals, triangles and bone weights match values worked out by hand. A second should feed a part with an index equal to its vertex count and expect InvalidDataException. A third should drive a native copy with no usable mesh and check both the message and that the root is gone once Unity has processed the destroy. It would also be worth comparing child names and shadow settings for one carrier style, since those are the details a shared helper could most easily blur.

@@ -273,8 +273,7 @@
         // instead of only on first load.
         if (data.format != 2 || data.species != item || data.style != style ||
             data.parts.Count == 0 || data.parts.Count > 128) throw new InvalidDataException("Saddle mesh schema");
-        GameObject root = new("ZF_Style_" + id, typeof(SaddleGeometryLifetime));
-        root.transform.SetParent(parent, false);
+        GameObject root = NewRoot("ZF_Style_" + id, parent);
         root.AddComponent<SaddlePickSurface>().Bind(id, data);
         Bounds mesh = default;
         bool first = true;
@@ -282,52 +281,48 @@
         // distinct material name.
         foreach (var group in data.parts.GroupBy(p => p.material))
         {
-            SaddleMeshPart combined = new() { name = group.Key, material = group.Key };
-            List<float> ov = [], ou = [], on = [];
-            List<int> ot = []; List<BoneWeight> bones = [];
+            List<Vector3> vertices = [], normals = [];
+            List<Vector2> uv = [];
+            List<int> triangles = []; List<BoneWeight> bones = [];
             foreach (SaddleMeshPart source in group)
             {
                 // Offset counts vertices already appended. Example: after a 10-vertex part, the
                 // next part's index 0 becomes 10.
-                int offset = ov.Count / 3;
+                int offset = vertices.Count, count = source.vertices.Length / 3;
                 // Rejects a part unless vertices form triples, there are two uv values and three
                 // normal values per vertex, and every index lies inside the part.
-                if (source.vertices.Length % 3 != 0 || source.uv.Length != source.vertices.Length / 3 * 2 ||
-                    source.normals.Length != source.vertices.Length || source.triangles.Any(t =>
-                        t < 0 || t >= source.vertices.Length / 3)) throw new InvalidDataException("Authored UV/normal/index contract");
-                ov.AddRange(source.vertices); ou.AddRange(source.uv); on.AddRange(source.normals);
-                ot.AddRange(source.triangles.Select(t => t + offset));
-                for (int i = 0; i < source.vertices.Length / 3; ++i)
+                if (source.vertices.Length % 3 != 0 || source.uv.Length != count * 2 ||
+                    source.normals.Length != source.vertices.Length ||
+                    source.triangles.Any(t => t < 0 || t >= count))
+                    throw new InvalidDataException("Authored UV/normal/index contract");
+                triangles.AddRange(source.triangles.Select(t => t + offset));
+                for (int i = 0; i < count; ++i)
                 {
+                    Vector3 vertex = Vector3At(source.vertices, i);
+                    vertices.Add(vertex); normals.Add(Vector3At(source.normals, i));
+                    uv.Add(new Vector2(source.uv[i * 2], source.uv[i * 2 + 1]));
                     // Flex is used only with exactly one value per vertex and is clamped to
                     // 0..0.45. Bone 0 keeps the rest, and bone 1 or 2 is picked by the sign of z.
                     // Example: flex 0.6 at z=-1 gives bone 0 weight 0.55 and bone 2 weight 0.45.
-                    float flex = source.flex.Length == source.vertices.Length / 3 ? Mathf.Clamp(source.flex[i], 0f, .45f) : 0f;
+                    float flex = source.flex.Length == count ? Mathf.Clamp(source.flex[i], 0f, .45f) : 0f;
                     bones.Add(new BoneWeight { boneIndex0 = 0, weight0 = 1f - flex,
-                        boneIndex1 = source.vertices[i * 3 + 2] >= 0f ? 1 : 2, weight1 = flex });
+                        boneIndex1 = vertex.z >= 0f ? 1 : 2, weight1 = flex });
                 }
             }
-            combined.vertices = [.. ov]; combined.uv = [.. ou]; combined.normals = [.. on]; combined.triangles = [.. ot];
-            Vector3[] v = Enumerable.Range(0, combined.vertices.Length / 3).Select(i =>
-                new Vector3(combined.vertices[i * 3], combined.vertices[i * 3 + 1], combined.vertices[i * 3 + 2])).ToArray();
-            var mh = new Mesh { name = "ZF_" + id + "_" + combined.name, vertices = v, triangles = combined.triangles };
-            mh.uv = Enumerable.Range(0, v.Length).Select(i => new Vector2(combined.uv[i * 2], combined.uv[i * 2 + 1])).ToArray();
-            mh.normals = Enumerable.Range(0, v.Length).Select(i => new Vector3(combined.normals[i * 3], combined.normals[i * 3 + 1], combined.normals[i * 3 + 2])).ToArray();
+            var mh = new Mesh { name = "ZF_" + id + "_" + group.Key, vertices = [.. vertices],
+                triangles = [.. triangles], uv = [.. uv], normals = [.. normals] };
             // Tangents are computed after uv and normals are assigned because they derive from
             // both; each mesh's bounds feed the union used for icon centring.
             mh.RecalculateTangents(); mh.RecalculateBounds(); mh.boneWeights = bones.ToArray();
             if (first) { mesh = mh.bounds; first = false; } else mesh.Encapsulate(mh.bounds);
-            GameObject o = new(carrier ? "Carrier_" + combined.name : combined.name, typeof(MeshFilter), typeof(MeshRenderer));
-            o.transform.SetParent(root.transform, false);
-            o.GetComponent<MeshFilter>().sharedMesh = mh;
             // A finish palette replaces the authored material name only where the finish lists
             // that name.
             Material material = SaddleMaterials.Create(
-                finish != null && finish.materials.TryGetValue(combined.material, out string palette)
-                    ? palette : combined.material);
-            o.GetComponent<MeshRenderer>().sharedMaterial = material;
-            o.GetComponent<MeshRenderer>().shadowCastingMode = ShadowCastingMode.On;
-            o.GetComponent<MeshRenderer>().receiveShadows = true;
+                finish != null && finish.materials.TryGetValue(group.Key, out string palette)
+                    ? palette : group.Key);
+            MeshRenderer renderer = AddMesh(root, carrier ? "Carrier_" + group.Key : group.Key, mh, material);
+            renderer.shadowCastingMode = ShadowCastingMode.On;
+            renderer.receiveShadows = true;
         }
         if (carrier) BackCarrier.AddSocket(root, data.cargoSocket);
         // An ItemDrop parent means the item's own model, so the geometry is scaled down. A carrier
@@ -346,6 +341,48 @@
         root.GetComponent<SaddleGeometryLifetime>().Capture(); return root;
     }
 
+    /// <summary>
+    /// Reads the i-th xyz triple of a flat array. Example: i=1 reads elements 3, 4 and 5.
+    /// </summary>
+    private static Vector3 Vector3At(float[] flat, int i) =>
+        new(flat[i * 3], flat[i * 3 + 1], flat[i * 3 + 2]);
+
+    /// <summary>
+    /// Every builder starts from this root; the builder itself calls Capture once all children
+    /// exist.
+    /// </summary>
+    private static GameObject NewRoot(string name, Transform parent)
+    {
+        GameObject root = new(name, typeof(SaddleGeometryLifetime));
+        root.transform.SetParent(parent, false);
+        return root;
+    }
+
+    /// <summary>
+    /// Adds one MeshFilter/MeshRenderer child under root, at the root's own origin. Shadow
+    /// settings and any other placement are left to the caller.
+    /// </summary>
+    private static MeshRenderer AddMesh(GameObject root, string name, Mesh mesh, Material material)
+    {
+        GameObject o = new(name, typeof(MeshFilter), typeof(MeshRenderer));
+        o.transform.SetParent(root.transform, false);
+        o.GetComponent<MeshFilter>().sharedMesh = mesh;
+        MeshRenderer renderer = o.GetComponent<MeshRenderer>();
+        renderer.sharedMaterial = material;
+        return renderer;
+    }
+
+    /// <summary>
+    /// With no copied mesh, the empty root is destroyed before throwing, so nothing is left under
+    /// its parent.
+    /// </summary>
+    private static void RequireMeshes(GameObject root, string missing)
+    {
+        if (root.transform.childCount > 0) return;
+        UnityEngine.Object.Destroy(root);
+        throw new InvalidOperationException(missing);
+    }
+
     internal static GameObject NativeCosmetic(MountPlacement p)
     {
         // Carrier-native models reuse the carrier's classic geometry instead of copying renderers.
@@ -355,8 +392,7 @@
             source.name = "ZF_CosmeticRiderCarrier";
             return source;
         }
-        GameObject root = new("ZF_CosmeticNativeSaddle", typeof(SaddleGeometryLifetime));
-        root.transform.SetParent(p.Visual, false);
+        GameObject root = NewRoot("ZF_CosmeticNativeSaddle", p.Visual);
         PlacementPreset basis = p.CaptureNative();
         // Inverse of a frame at the native bone, moved by the seat offset and lowered 0.32 (the
         // same lift Classic adds), rotated and scaled like Visual. Multiplying a renderer's world
@@ -376,21 +412,13 @@
                 if (m) source = UnityEngine.Object.Instantiate(m);
             }
             if (!source) continue;
-            GameObject o = new("ZF_" + r.name, typeof(MeshFilter), typeof(MeshRenderer));
-            o.transform.SetParent(root.transform, false);
+            Transform o = AddMesh(root, "ZF_" + r.name, source,
+                UnityEngine.Object.Instantiate(r.sharedMaterial)).transform;
             Matrix4x4 matrix = world * r.transform.localToWorldMatrix;
-            o.transform.localPosition = matrix.MultiplyPoint3x4(Vector3.zero);
-            o.transform.localRotation = matrix.rotation; o.transform.localScale = matrix.lossyScale;
-            o.GetComponent<MeshFilter>().sharedMesh = source;
-            o.GetComponent<MeshRenderer>().sharedMaterial = UnityEngine.Object.Instantiate(r.sharedMaterial);
-        }
-        // With no copyable renderer, the empty root is destroyed before throwing, so nothing is
-        // left under Visual.
-        if (root.transform.childCount == 0)
-        {
-            UnityEngine.Object.Destroy(root);
-            throw new InvalidOperationException("External saddle visual unavailable; select an authored Taming model");
-        }
+            o.localPosition = matrix.MultiplyPoint3x4(Vector3.zero);
+            o.localRotation = matrix.rotation; o.localScale = matrix.lossyScale;
+        }
+        RequireMeshes(root, "External saddle visual unavailable; select an authored Taming model");
         root.GetComponent<SaddleGeometryLifetime>().Capture();
         return root;
     }
@@ -407,8 +435,7 @@
         if (!tame || !tame.m_saddle || !tame.m_saddle.m_attachPoint)
             throw new InvalidOperationException("Native classic saddle visual is unavailable");
         Transform visual = prefab.transform.Find("Visual") ?? prefab.transform;
-        GameObject root = new("ZF_Style_classic", typeof(SaddleGeometryLifetime));
-        root.transform.SetParent(parent, false);
+        GameObject root = NewRoot("ZF_Style_classic", parent);
         SaddleMeshData data = new() { format = 2, species = "Bjorn", style = "classic" };
         Vector3 seat = visual.InverseTransformPoint(tame.m_saddle.m_attachPoint.position);
         foreach (Renderer r in ((Component)tame.m_saddle).GetComponentsInChildren<Renderer>(true))
@@ -422,20 +449,13 @@
             m.vertices = source.vertices.Select(v => visual.InverseTransformPoint(r.transform.TransformPoint(v)) - seat + new Vector3(0f, .32f, 0f)).ToArray();
             // Each vertex is weighted fully to bone 0, so the copy has no flex.
             m.RecalculateNormals(); m.RecalculateBounds(); m.boneWeights = Enumerable.Repeat(new BoneWeight { boneIndex0 = 0, weight0 = 1f }, m.vertexCount).ToArray();
-            GameObject o = new(m.name, typeof(MeshFilter), typeof(MeshRenderer));
-            o.transform.SetParent(root.transform, false);
-            o.GetComponent<MeshFilter>().sharedMesh = m;
-            o.GetComponent<MeshRenderer>().sharedMaterial = UnityEngine.Object.Instantiate(r.sharedMaterial);
+            AddMesh(root, m.name, m, UnityEngine.Object.Instantiate(r.sharedMaterial));
             // The pick surface gets position and index data only, labelled species "Bjorn" and
             // material "leather", without uv or normals.
             data.parts.Add(new SaddleMeshPart { name = "seat-native-" + m.name, material = "leather",
                 vertices = m.vertices.SelectMany(v => new[] { v.x, v.y, v.z }).ToArray(), triangles = m.triangles });
         }
-        if (data.parts.Count == 0)
-        {
-            UnityEngine.Object.Destroy(root);
-            throw new InvalidOperationException("Classic visual has no readable mesh; native visual retained");
-        }
+        RequireMeshes(root, "Classic visual has no readable mesh; native visual retained");
         root.AddComponent<SaddlePickSurface>().Bind("native-lox-classic", data);
         root.GetComponent<SaddleGeometryLifetime>().Capture();
         return root;
